A mid-size enemy that has entered the frame is killed on the first check that finds it outside, so one whose path swings out and back never returns. Let an enemy type tolerate a limited stay outside, with today's behaviour as the default.

FrameOutDieCheck answers true as soon as EnteredFrame has latched and isFrameOut() reports true. There is no middle ground: one check outside the frame is enough, whatever the enemy's path does next. A mover that loops past the edge and comes back therefore loses its enemy at the edge. The method is virtual, so a subclass could replace it, but EnteredFrame is private, and the subclass would have to rebuild the latch just to change the ending.

I prefer a protected field, frameOutGrace, that a subclass sets, next to a private counter of consecutive checks spent outside. Enlarging the frame-out size handed to the constructor is the other obvious route, but that is a distance, not a time: an enemy that drifts out slowly or parks just inside the larger margin would linger indefinitely. A count puts a firm end on the absence. The field defaults to 0, so subclasses such as Mine and CarrierCraft1 need no change.

Take an enemy that has entered and is then outside on every check. Today the first such check returns true. With frameOutGrace at 0 the counter becomes 1, 1 > 0 holds, and the answer is again true on that first check. With frameOutGrace at 3, the counter runs 1, 2, 3 with false each time, and the fourth check returns true. If the enemy is back inside on the third check, the counter returns to 0 and the next excursion gets the full allowance again.

Before the enemy has ever entered, the method still returns false without calling isFrameOut(), and the counter stays at 0, so time spent waiting off screen does not use up the allowance. Once the limit is passed, further checks outside keep returning true, as they do now. A negative value acts like 0. A test should pin down the default, the exact check on which a non-zero grace expires, and the reset on return. Whether an enemy should take hits during its absence is a separate question that I leave alone.

@@ -25,7 +25,12 @@
         protected GameObjectAppearance appearance;
         protected Angle angle;
 
+        // Number of consecutive ticks the enemy may spend outside the frame, after having entered
+        // it, without being killed. Subclasses whose path leaves and comes back can raise it.
+        protected int frameOutGrace = 0;
+
         bool EnteredFrame = false;
+        int frameOutCount = 0;
 
         public MidEnemyB(int priority, int delay, SizeF frameOutSize) : base(priority, delay, frameOutSize)
         {
@@ -74,7 +79,17 @@
                 EnteredFrame = isFrameIn();
             }
 
-            return EnteredFrame && isFrameOut();
+            if (!EnteredFrame || !isFrameOut())
+            {
+                // Coming back restores the full grace for the next time the enemy leaves.
+                frameOutCount = 0;
+                return false;
+            }
+
+            // With a grace of 0 the first tick outside is already enough. With 3 it is the fourth
+            // tick in a row.
+            frameOutCount++;
+            return frameOutCount > frameOutGrace;
         }
 
         protected virtual bool IsInvincible()
